Fast brush strokes come out as a trail of separate dots instead of a line. Each frame paints a single stamp at the current cursor position, so when the mouse moves more than a brush width between frames, the stretch in between is never painted. The gaps get worse at low frame rates and with small brushes. A held stroke should leave a continuous line however fast the cursor moves.

Today `Paint` runs once per frame. While `IsPainting` is true it casts a single ray from `Input.mousePosition` and, if that ray hits a `PaintedObject` on a layer other than 5, stamps one circle at the hit's texture coordinate. `drawCircle` then calls `texture.Apply()`. Nothing remembers where the cursor was on the previous frame. Suppose the mouse goes from (100,100) to (160,180) in one frame, a distance of 100 screen pixels. The brush stamps only at (160,180). With `R` at 8 texture pixels, the stamps can easily land far enough apart to leave visible holes.

I could remember the last hit's pixel coordinates and interpolate between them in UV space. That breaks on UV seams and between UV islands, though. Two points that sit side by side on the model can lie at opposite ends of the texture, and a straight line between them in UV space would smear paint across unrelated parts of the model. So I interpolate in screen space instead. I keep the previous frame's cursor position and sample the path between it and the current position every 2 screen pixels. Each sample gets its own raycast, so every stamp lands where the surface really is under the cursor. Samples that miss the model, or hit something other than a `PaintedObject`, paint nothing. That means a stroke that leaves a model and comes back does not bridge the gap.

To do this I split the per-hit work into a helper that takes a screen point, stamps if the ray qualifies and returns the texture it painted, or null. `Paint` itself only handles the stroke state and the sampling loop. Calling `Apply` for every sample would upload the whole texture dozens of times per frame. So I take `Apply` out of `drawCircle` and upload once per frame in `Paint`. If the path crosses from one model's texture to another's, I upload the old texture before the loop moves on. I move the comment about `SetPixel` and `Apply` along with the call. The field `texture` is still assigned on every hit, so `Reset` keeps clearing the last painted texture.

For stroke state, a flag records whether the previous frame was painting. When `IsPainting` is false the flag is cleared and nothing is cast. On the first frame of a press the start point equals the cursor, so `steps` is 1 and exactly one stamp lands at the cursor, as today. On the frame after a 100-pixel move, `steps` is `ceil(100 / 2)` = 50. Stamps land every 2 screen pixels, ending at (160,180). The loop starts at `s = 1`, so the previous frame's point is not stamped twice. When the cursor stays still, the distance is 0 and `steps` is 1, so it keeps stamping in place each frame, as it does now.

A test should pin down a few cases. A single click still paints one circle at the cursor. A fast drag across a `PaintedObject` leaves no unpainted gaps along the path. A drag that passes off the model and back on paints nothing where the rays missed. Erasing with `Color.clear` follows the same path logic, since only `paintingcolor` differs.

@@ -13,6 +13,8 @@
     public LayerMask RaycastMask;
     int R;
     Color paintingcolor;
+    Vector3 lastMousePosition; // Cursor position on the previous painting frame
+    bool wasPainting;
     public UnityEngine.UI.Slider slider;
     public TMPro.TMP_Dropdown dd;
 
@@ -45,11 +47,39 @@
 
     void Paint()
     {
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        if (!IsPainting)
+        {
+            wasPainting = false;
+            return;
+        }
+        // The cursor can travel far between two frames; sample its path every 2 screen pixels so a
+        // fast stroke leaves a line instead of scattered dots. A stroke's first frame samples only
+        // the cursor itself.
+        Vector3 mouse = Input.mousePosition;
+        Vector3 from = wasPainting ? lastMousePosition : mouse;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, mouse) / 2f));
+        Texture2D dirty = null;
+        for (int s = 1; s <= steps; s++)
+        {
+            Texture2D painted = PaintAt(Vector3.Lerp(from, mouse, (float)s / steps));
+            if (painted == null) continue;
+            // Upload a texture before the path moves on to another model's texture.
+            if (dirty != null && dirty != painted) dirty.Apply();
+            dirty = painted;
+        }
+        // SetPixel changes only the CPU copy; the model shows nothing new until Apply uploads it.
+        if (dirty != null) dirty.Apply(); // APPLY THE CHANGES of texture
+        lastMousePosition = mouse;
+        wasPainting = true;
+    }
+
+    Texture2D PaintAt(Vector3 screenPoint)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPoint);
         RaycastHit hit;
-        // Painting needs the button held, a hit on a PaintedObject and a layer other than 5; any
-        // one failing skips the frame with no paint.
-        if (IsPainting && Physics.Raycast(ray, out hit, 1000f, RaycastMask) && hit.collider.GetComponent<PaintedObject>() && hit.collider.gameObject.layer != 5)
+        // Each sample needs a hit on a PaintedObject and a layer other than 5; a sample that fails
+        // paints nothing.
+        if (Physics.Raycast(ray, out hit, 1000f, RaycastMask) && hit.collider.GetComponent<PaintedObject>() && hit.collider.gameObject.layer != 5)
         {
             Debug.Log(hit.collider.gameObject.layer);
             // Reads the texture again on every hit, so the brush follows whichever painted model
@@ -62,7 +92,9 @@
             int pixelY = (int)(pixelUV.y * texture.height) % texture.height;
 
             drawCircle(pixelX, pixelY);
+            return texture;
         }
+        return null;
     }
 
     void drawCircle(int x, int y)
@@ -77,9 +109,6 @@
                     texture.SetPixel(x + i, y + j, paintingcolor);
             }
         }
-        
-        // SetPixel changes only the CPU copy; the model shows nothing new until Apply uploads it.
-        texture.Apply(); // APPLY THE CHANGES of texture
     }
 
     void SizeScale()
